Design line data breaks when one of its lists is null. Assigning null to a list property is accepted, but clearing the points, cloning or saving the surfaces then throws. A null entry among the surfaces also stops them being saved, and a null handle array throws on load.

A missing list should count as an empty one: clearing and cloning work, and reading the property gives an empty list instead of null, which is then also what gets saved. Null surface entries should be skipped on save and load. Valid data must behave as before, including lists being shared with the caller.

The list properties on DesignLineData are thin wrappers: each getter returns its field and each setter stores whatever it is given. Null therefore goes in without complaint and fails later, somewhere else. The comment above the constructors even records this, saying the Clear methods work only until a setter replaces a list with null. That is a limitation of the class, and one a caller can hit with a single ordinary assignment.

Three kinds of operation read the fields and assume they hold a list. The Clear methods call Clear on them directly, Clone hands each one to a List copy constructor, and the SurfaceHandles getter calls ConvertAll on m_surfaces. The first and last fail with a NullReferenceException and the middle one with an ArgumentNullException. In every case the stack trace points at the reader, not at the code that supplied the null.

Take a concrete case. A caller sets MainLinePoints to null and then calls ClearCADPoints. Today the upper and lower border lists are emptied first, and then m_MainLinePoints.Clear() throws, so the object is left half cleared. With the new lines the same call empties both border lists, finds no main-line list, puts an empty one in its place and returns normally. MainLinePoints.Count is then 0.

The obvious first idea is to guard the setters, replacing null with a new list on the way in. That closes only one door. The backing fields are public, m_SectionsInCADMeas for example, so null can also arrive by direct assignment without passing a setter. Throwing ArgumentNullException from the setters has the same hole and would also turn an assignment that is accepted today into a failure, which is a harsher change than the situation calls for.

So I put the rule on the reading side. A small private helper, EnsureList, takes the field by reference, and if it is null creates an empty list, stores it in the field and returns it. Every list getter goes through it. Clear and Clone then read through the properties instead of the fields, so the rule lives in one place and holds however the null got there. Setters stay plain assignments.

Storing the new list, rather than just returning a temporary one, matters. If the getter returned a fresh empty list each time without keeping it, a caller writing data.SamplingPointsTheo.Add(position) after a null assignment would add to an object nobody holds, and the point would vanish silently. Because the helper writes the list back, the second read returns the same instance the first one did, which is what people expect of a property that exposes its list without copying.

The non-null path has to remain exactly what it is. When the field holds a list, the helper returns that same reference, so a caller who assigns a list and keeps editing it still sees the edits through the property, and the Clear methods still empty that shared list. Clone still builds new outer lists from the same elements in the same order. The one side effect is that cloning an object with a null list fills the gap in the source as well, which is harmless since it only turns missing into empty.

Surfaces need a little more, because the problem exists at the level of entries too. The SurfaceHandles getter reads s.CADID and s.FormType for each surface, so one null entry makes the whole conversion throw and the save fails. A null surface has no id or form to record, so there is nothing useful to write for it. I filter those out before converting. With a list holding a surface, a null and another surface, the current getter throws at the second element, and the new one returns an array of two handles in the original order.

The setter of SurfaceHandles mirrors this. It passes the array straight to the List constructor, so a null array throws, while an array containing a null element puts that null into m_surfaces, where it would break the next save. The new setter gives an empty list for a null array and drops null elements otherwise. The handle objects themselves are still the ones stored, as today. Positions after a dropped null do shift by one, so any code that pairs surfaces by index with something else should be checked, though such a list could not be saved before anyway.

There is a visible effect on readers and on the XML. A property that used to hand back null now hands back an empty list, so a caller testing a list property for null as a signal would no longer see it; whether any code does that still has to be checked. XmlSerializer leaves out a null list but writes an empty element for an empty one, so an object with a missing list now saves an empty element there. That is the shape an object with empty lists already produces, so the format does not gain anything new. Code that reads a public field directly still sees null until something goes through the property, and I accept that instead of changing the fields.

Three comments go stale and need to follow the code. The one over the constructors must stop saying that Clear fails after a null assignment, the one over the setters should say what null means, and the one in the SurfaceHandles setter must no longer promise an exception from the List constructor.

Tests should pin down each route. Set every list property to null, call ClearPoints, ClearSurfaces and Clone, and expect no exception and empty lists; repeat with a field nulled directly. Add a point through a property after a null assignment and check that it is there on the next read. For surfaces, cover a null array, a null element in the array, and a null in the list on save. Finally, assign a real list and assert that the property returns the same reference, so the sharing is not lost.

@@ -114,6 +114,15 @@
 
         public bool isValid { get; set; }
 
+        /// <summary>
+        /// A missing list counts as an empty one. The new list is stored in the field, so entries
+        /// added to the returned list are kept; an existing list is returned as it is.
+        /// </summary>
+        private static List<T> EnsureList<T>(ref List<T> list)
+        {
+            return list ?? (list = new List<T>());
+        }
+
         #endregion
 
         #region Public interface
@@ -144,33 +153,33 @@
 
         public void ClearCADPoints()
         {
-            m_UpperBorderPoints.Clear();
-            m_LowerBorderPoints.Clear();
-            m_MainLinePoints.Clear();
+            UpperBorderPoints.Clear();
+            LowerBorderPoints.Clear();
+            MainLinePoints.Clear();
         }
 
         public void ClearTheoPoints()
         {
-            m_SamplingPointsTheo.Clear();
-            m_SectionResultsTheo.Clear();
-            m_SectionsInCADTheo.Clear();
+            SamplingPointsTheo.Clear();
+            SectionResultsTheo.Clear();
+            SectionsInCADTheo.Clear();
         }
 
         public void ClearMeasPoints()
         {
-            m_SamplingPointsMeas.Clear();
-            m_SectionResultsMeas.Clear();
-            m_SectionsInCADMeas.Clear();
+            SamplingPointsMeas.Clear();
+            SectionResultsMeas.Clear();
+            SectionsInCADMeas.Clear();
         }
 
         public void ClearSurfaces()
         {
-            m_surfaces.Clear();
-        }
-
-        /// <summary>
-        /// Both constructors create every list, so the Clear methods work until a setter replaces a
-        /// list with null.
+            Surfaces.Clear();
+        }
+
+        /// <summary>
+        /// Both constructors create every list. A list that is set to null later is replaced by an
+        /// empty one as soon as it is read through its property, so Clear and Clone keep working.
         /// </summary>
         public DesignLineData()
         {
@@ -206,40 +215,41 @@
 
         /// <summary>
         /// Each setter stores the caller's list itself, not a copy, so later edits made by the
-        /// caller show up here and are also cleared by the Clear methods.
-        /// </summary>
-        public List<Point3> LowerBorderPoints { get { return m_LowerBorderPoints; } set { m_LowerBorderPoints = value; } }
-
-        public List<Point3> UpperBorderPoints { get { return m_UpperBorderPoints; } set { m_UpperBorderPoints = value; } }
-
-        public List<Point3> MainLinePoints { get { return m_MainLinePoints; } set { m_MainLinePoints = value; } }
-
-        public List<List<Point3>> SectionsInCADTheo { get { return m_SectionsInCADTheo; } set { m_SectionsInCADTheo = value; } }
-
-        public List<SamplingPosition> SamplingPointsTheo { get { return m_SamplingPointsTheo; } set { m_SamplingPointsTheo = value; } }
-
-        public List<SectionResult> SectionResultsMeas { get { return m_SectionResultsMeas; } set { m_SectionResultsMeas = value; } }
-
-        public List<List<Point3>> SectionsInCADMeas { get { return m_SectionsInCADMeas; } set { m_SectionsInCADMeas = value; } }
-
-        public List<SamplingPosition> SamplingPointsMeas { get { return m_SamplingPointsMeas; } set { m_SamplingPointsMeas = value; } }
-
-        public List<SectionResult> SectionResultsTheo { get { return m_SectionResultsTheo; } set { m_SectionResultsTheo = value; } }
+        /// caller show up here and are also cleared by the Clear methods. Null stands for an empty
+        /// list, so the getters never return null.
+        /// </summary>
+        public List<Point3> LowerBorderPoints { get { return EnsureList(ref m_LowerBorderPoints); } set { m_LowerBorderPoints = value; } }
+
+        public List<Point3> UpperBorderPoints { get { return EnsureList(ref m_UpperBorderPoints); } set { m_UpperBorderPoints = value; } }
+
+        public List<Point3> MainLinePoints { get { return EnsureList(ref m_MainLinePoints); } set { m_MainLinePoints = value; } }
+
+        public List<List<Point3>> SectionsInCADTheo { get { return EnsureList(ref m_SectionsInCADTheo); } set { m_SectionsInCADTheo = value; } }
+
+        public List<SamplingPosition> SamplingPointsTheo { get { return EnsureList(ref m_SamplingPointsTheo); } set { m_SamplingPointsTheo = value; } }
+
+        public List<SectionResult> SectionResultsMeas { get { return EnsureList(ref m_SectionResultsMeas); } set { m_SectionResultsMeas = value; } }
+
+        public List<List<Point3>> SectionsInCADMeas { get { return EnsureList(ref m_SectionsInCADMeas); } set { m_SectionsInCADMeas = value; } }
+
+        public List<SamplingPosition> SamplingPointsMeas { get { return EnsureList(ref m_SamplingPointsMeas); } set { m_SamplingPointsMeas = value; } }
+
+        public List<SectionResult> SectionResultsTheo { get { return EnsureList(ref m_SectionResultsTheo); } set { m_SectionResultsTheo = value; } }
 
         [XmlIgnore]
-        public List<ICADObject> Surfaces { get { return m_surfaces; } set { m_surfaces = value; } }
+        public List<ICADObject> Surfaces { get { return EnsureList(ref m_surfaces); } set { m_surfaces = value; } }
 
         [XmlArray("Surfaces")]
         public CADObject[] SurfaceHandles
         {
             // Builds a fresh CADObject for every surface with only CADID and FormType, so editing
             // the returned array never changes m_surfaces. A list of two surfaces gives an array
-            // of two handles.
-            get { return m_surfaces.ConvertAll(s => new CADObject { CADID = s.CADID, FormType = s.FormType }).ToArray(); }
+            // of two handles. Null entries have nothing to save and are skipped.
+            get { return Surfaces.FindAll(s => s != null).ConvertAll(s => new CADObject { CADID = s.CADID, FormType = s.FormType }).ToArray(); }
             // After loading, the surfaces are the handle objects from the array, wrapped in a new
-            // list, rather than the original CAD objects; a null array throws from the List
-            // constructor.
-            set { m_surfaces = new List<ICADObject>(value); }
+            // list, rather than the original CAD objects; a null array gives an empty list and
+            // null entries are dropped.
+            set { m_surfaces = value == null ? new List<ICADObject>() : new List<ICADObject>(value).FindAll(s => s != null); }
         }
 
         /// <summary>
@@ -255,16 +265,16 @@
             // unchanged.
             return new DesignLineData
             {
-                m_UpperBorderPoints = new List<Point3>(m_UpperBorderPoints),
-                m_LowerBorderPoints = new List<Point3>(m_LowerBorderPoints),
-                m_MainLinePoints = new List<Point3>(m_MainLinePoints),
-                m_SamplingPointsTheo = new List<SamplingPosition>(m_SamplingPointsTheo),
-                m_SectionResultsTheo = new List<SectionResult>(m_SectionResultsTheo),
-                m_SectionsInCADTheo = new List<List<Point3>>(m_SectionsInCADTheo),
-                m_SamplingPointsMeas = new List<SamplingPosition>(m_SamplingPointsMeas),
-                m_SectionResultsMeas = new List<SectionResult>(m_SectionResultsMeas),
-                m_SectionsInCADMeas = new List<List<Point3>>(m_SectionsInCADMeas),
-                m_surfaces = new List<ICADObject>(m_surfaces),
+                m_UpperBorderPoints = new List<Point3>(UpperBorderPoints),
+                m_LowerBorderPoints = new List<Point3>(LowerBorderPoints),
+                m_MainLinePoints = new List<Point3>(MainLinePoints),
+                m_SamplingPointsTheo = new List<SamplingPosition>(SamplingPointsTheo),
+                m_SectionResultsTheo = new List<SectionResult>(SectionResultsTheo),
+                m_SectionsInCADTheo = new List<List<Point3>>(SectionsInCADTheo),
+                m_SamplingPointsMeas = new List<SamplingPosition>(SamplingPointsMeas),
+                m_SectionResultsMeas = new List<SectionResult>(SectionResultsMeas),
+                m_SectionsInCADMeas = new List<List<Point3>>(SectionsInCADMeas),
+                m_surfaces = new List<ICADObject>(Surfaces),
                 Command = Command
             };
         }
